The audio handler has no real way to pause game sound. The only tools are SwitchAudio and SwitchBgAudio. Turning them off stops every source and forgets which index each one was playing. Turning them back on restarts clips from the beginning, and does so on only some of the sources.

A game that opens a pause screen needs more than that. It needs to freeze the background and any front sounds that are playing, then continue them from the same position when play resumes.

While the game is paused:
- button clicks on the pause screen should still be heard;
- those clicks must never overwrite a frozen sound;
- a sound stopped during the pause must stay silent after resume.

Today the handler knows only two states per source: playing or stopped. `__SwitchAudio(false)` calls Stop on all six front sources and sets every CurIndex field back to -1. `__SwitchBgAudio(false)` stops the background and clears CurBgIndex. Their `true` branches call Play on whatever clip each source still holds. That restarts the clip from the start rather than continuing it.

The `true` branch of `__SwitchAudio` also touches only audioFr, audioFr2, audioFr3 and audioFrLoop. Anything that was on audioFr4 or audioFr5 does not come back at all.

So a caller that wants to pause the game has nothing that keeps playback position or index tracking intact. That is the gap I want to close.

I will add a pair of public calls, Pause and Resume, plus an IsPaused query. Callers such as the tools manager, which already holds the handler, can drive these from a pause screen.

Pause looks at all seven sources: audioBg, the five pooled sources and audioFrLoop. For every one that is currently playing, it calls AudioSource.Pause and records it in a list. Resume calls UnPause on exactly the recorded sources and then empties the list.

I record the sources instead of blindly pausing and unpausing all seven for two reasons:
- Resume should never start a source that was idle when the pause began.
- The list gives me a precise notion of "frozen" that the rest of the handler can consult.

I also considered reusing `__SwitchAudio` and `__SwitchBgAudio` with a flag. That would inherit their weaknesses: they reset the Cur* fields, they restart from zero, and their play branch skips two pooled sources. A separate path is cleaner than bending those methods. I leave their behaviour as it is, since they serve the sound-setting toggles.

The awkward part is the one-shot pool. `__PlayIndex` picks the first source whose isPlaying is false. A paused AudioSource also reports isPlaying as false. Without further work, a click sound during the pause would land on audioFr, which holds a frozen sound, replace its clip and destroy what Resume was supposed to continue.

To stop that, each of the five `!audioFrN.isPlaying` tests becomes a call to a small `__IsIdle` helper. The helper requires the source to be not playing and also not in the paused list. Frozen sources are therefore skipped, and a click uses the next truly idle pooled source. This matters for the pause screen's button sound, index 3 ("Audio/button"), which should still play while everything else is held.

I extend the comment above the first pool check to say that a frozen source is not idle. The "all five busy means dropped" statement remains true with that wider meaning of busy.

Looping sounds and the background get a different rule. There is only one audioFrLoop and one audioBg, and both may hold a frozen sound. I cannot route around them the way I can with the pool. Letting a new request replace the frozen sound would defeat Resume.

So while paused, `__PlayIndex` returns early when loop is true, and `__PlayBGIndex` returns early. For the background I place the paused check after the equality check and before CurBgIndex is written, the same spot where the BGSoundSwitch check already behaves that way.

Take PlayBGIndex(0) while paused and CurBgIndex is -1. Today that stores 0, swaps in "Audio/BGM" and plays. With the new lines it returns with CurBgIndex still -1, so the same call after Resume still starts the track. The repeated-index shortcut still comes first: PlayBGIndex(0) while the frozen track is index 0 returns as it does today, which is what we want.

Stopping has to interact correctly with the list. If a frozen sound is stopped during the pause, UnPause must not bring it back. The Unity docs do not clearly promise what UnPause does on a stopped source, so I won't rely on it; keeping the list accurate is the safer path.

For that reason every stop path now removes its source from the list:
- each branch of `__StopIndex`, including the audioBg branch;
- the `false` branch of `__SwitchBgAudio`;
- the `false` branch of `__SwitchAudio`, which clears every front entry with RemoveAll on everything except audioBg.

`__RemoveAtAll` goes through `__SwitchAudio(false)`, so it is covered as well. Its comment that the background keeps playing stays true: a frozen background stays in the list and resumes.

`__StopIndex` still checks only the loop source, audioFr, audioFr2, audioFr3 and the background. Widening it to the other pooled sources is a separate matter, and I leave it alone. Index tracking itself is untouched by pausing. CurIndex fields are not cleared, so StopIndex(1) during a pause still finds a frozen sound on audioFr by its index, stops it and drops it from the list.

Bookkeeping is light. A `paused` bool and a `List<AudioSource>` join the fields. The list is initialised inline, so a handler that never calls Init does not hold a null list. `__Init` resets paused to false and clears the list, so re-initialising a handler starts clean.

The generic list needs `using System.Collections.Generic;`, which becomes the first import. The header comment gains a short description of the pause behaviour so it still describes the whole class.

Pause and Resume are idempotent:
- A second Pause returns without clearing the list; clearing it would lose the sources frozen the first time.
- Resume without a pause does nothing.

Here is a worked example. The background is playing, audioFr is playing index 0 ("Audio/stretching"), audioFr2 is idle and audioFrLoop is playing index 18.

After Pause, the list holds audioBg, audioFr and audioFrLoop, and all three are silent. PlayIndex(3, false) then skips audioFr because it is frozen, finds audioFr2 idle, sets CurIndex2 to 3 and plays the button clip. PlayIndex(19, true) returns without touching the loop source. StopIndex(18) stops audioFrLoop, sets CurIndexLoop to -1 and removes it from the list. Resume then continues audioBg and audioFr from where they were, and the loop stays silent.

Under the present code that same click would have gone to audioFr, because a paused source reports isPlaying as false. The stretching sound would have been lost.

A test should pin down several things:
- After Pause, IsPaused is true and playing sources are no longer playing.
- After Resume, those same sources play again and IsPaused is false.
- A one-shot during the pause lands on a source that was idle, not on a frozen one.
- A loop or background request during the pause leaves the tracked index unchanged.
- A sound stopped by StopIndex during the pause stays stopped after Resume.
- SwitchAudio(false) during a pause stops the frozen front sounds and Resume does not revive them.

Existing calls need no change, because behaviour without a pause is identical. The paused checks are all false, `__IsIdle` reduces to the old isPlaying test when the list is empty, and removing a missing item from a list is harmless. That includes the init, play, stop and background calls the existing tests make.

@@ -5,8 +5,12 @@
  * clip index to -1. Callers pass integer indexes, and __GetBGAudio and __GetAudio turn each index
  * into a Resources path and load the clip. Playback is skipped when the PlayerPrefs strings
  * BGSoundSwitch or FMouseSwitch hold "false". The Cur* fields record which index each source last
- * started, so StopIndex can find the source again by index.
+ * started, so StopIndex can find the source again by index. Pause freezes every source that is
+ * playing at that moment and Resume continues them from where they stopped; while paused, new
+ * looping and background requests are ignored, and one-shot sounds only use pooled sources that
+ * were idle when the pause began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace proLoveRollColor
@@ -53,6 +57,16 @@
         private int CurIndex5;
         private int CurIndexLoop;
 
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Sources that Pause froze and Resume will continue. A source leaves the list when it is
+        /// stopped, so Resume never revives a sound that was stopped during the pause.
+        /// </summary>
+        private List<AudioSource> pausedSources = new List<AudioSource>();
+
         public void PlayBGIndex(int index)
         {
             __PlayBGIndex(index);
@@ -88,6 +102,26 @@
         public void SwitchAudio(bool bo)
         {
             __SwitchAudio(bo);
+        }
+        /// <summary>
+        /// Freezes every source that is playing, keeping its clip, position and tracked index.
+        /// Calling it again while already paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            __Pause();
+        }
+        /// <summary>
+        /// Continues the sources frozen by Pause from where they stopped. Does nothing when not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            __Resume();
+        }
+        public bool IsPaused()
+        {
+            return paused;
         }
 
         private void __Init()
@@ -107,11 +141,19 @@
             CurIndex5 = -1;
             CurIndexLoop = -1;
             CurBgIndex = -1;
+            paused = false;
+            pausedSources.Clear();
         }
         private void __PlayBGIndex(int index)
         {
             // Example: PlayBGIndex(0) called twice starts the track only once.
             if (CurBgIndex == index)
+            {
+                return;
+            }
+            // While paused, a new background track is not started, and CurBgIndex is left as it
+            // was so the same call after Resume still plays.
+            if (paused)
             {
                 return;
             }
@@ -141,6 +183,12 @@
                     return;
                 }
             }
+            // While paused, looping sounds are not started; the loop source may hold a frozen
+            // sound that Resume will continue.
+            if (loop && paused)
+            {
+                return;
+            }
             // This switch gates looping sounds and one-shot sounds alike.
             if (PlayerPrefs.GetString("FMouseSwitch") == "false")
             {
@@ -158,8 +206,9 @@
             }
             // Each branch returns after starting one source; if all five are busy the sound is
             // dropped without notice. Example: with audioFr and audioFr2 playing, the clip goes to
-            // audioFr3 and CurIndex3 records the index.
-            if (!audioFr.isPlaying)
+            // audioFr3 and CurIndex3 records the index. A source frozen by Pause is not idle, so
+            // its sound survives until Resume.
+            if (__IsIdle(audioFr))
             {
                 CurIndex = index;
                 audioFr.Stop();
@@ -168,7 +217,7 @@
                 audioFr.Play();
                 return;
             }
-            if (!audioFr2.isPlaying)
+            if (__IsIdle(audioFr2))
             {
                 CurIndex2 = index;
                 audioFr2.Stop();
@@ -177,7 +226,7 @@
                 audioFr2.Play();
                 return;
             }
-            if (!audioFr3.isPlaying)
+            if (__IsIdle(audioFr3))
             {
                 CurIndex3 = index;
                 audioFr3.Stop();
@@ -186,7 +235,7 @@
                 audioFr3.Play();
                 return;
             }
-            if (!audioFr4.isPlaying)
+            if (__IsIdle(audioFr4))
             {
                 CurIndex4 = index;
                 audioFr4.Stop();
@@ -195,7 +244,7 @@
                 audioFr4.Play();
                 return;
             }
-            if (!audioFr5.isPlaying)
+            if (__IsIdle(audioFr5))
             {
                 CurIndex5 = index;
                 audioFr5.Stop();
@@ -216,30 +265,35 @@
             {
                 audioFrLoop.Stop();
                 CurIndexLoop = -1;
+                pausedSources.Remove(audioFrLoop);
                 return;
             }
             if (CurIndex == index)
             {
                 audioFr.Stop();
                 CurIndex = -1;
+                pausedSources.Remove(audioFr);
                 return;
             }
             if (CurIndex2 == index)
             {
                 audioFr2.Stop();
                 CurIndex2 = -1;
+                pausedSources.Remove(audioFr2);
                 return;
             }
             if (CurIndex3 == index)
             {
                 audioFr3.Stop();
                 CurIndex3 = -1;
+                pausedSources.Remove(audioFr3);
                 return;
             }
             if (CurBgIndex == index)
             {
                 audioBg.Stop();
                 CurBgIndex = -1;
+                pausedSources.Remove(audioBg);
             }
         }
         private void __RemoveAtAll()
@@ -262,6 +316,7 @@
             {
                 audioBg.Stop();
                 CurBgIndex = -1;
+                pausedSources.Remove(audioBg);
             }
         }
         /// <summary>
@@ -291,7 +346,55 @@
                 CurIndex4 = -1;
                 CurIndex5 = -1;
                 CurIndexLoop = -1;
-            }
+                // Front sources frozen by Pause are stopped now and must not come back on Resume.
+                pausedSources.RemoveAll(source => source != audioBg);
+            }
+        }
+        private void __Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            pausedSources.Clear();
+            __PauseSource(audioBg);
+            __PauseSource(audioFr);
+            __PauseSource(audioFr2);
+            __PauseSource(audioFr3);
+            __PauseSource(audioFr4);
+            __PauseSource(audioFr5);
+            __PauseSource(audioFrLoop);
+        }
+        private void __Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            // Only sources that Pause froze, and that were not stopped since, are continued.
+            for (int i = 0; i < pausedSources.Count; i++)
+            {
+                pausedSources[i].UnPause();
+            }
+            pausedSources.Clear();
+        }
+        private void __PauseSource(AudioSource source)
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+        /// <summary>
+        /// A paused source also reports isPlaying as false, so it is idle only when it is not
+        /// playing and not waiting for Resume.
+        /// </summary>
+        private bool __IsIdle(AudioSource source)
+        {
+            return !source.isPlaying && !pausedSources.Contains(source);
         }
         private AudioClip __GetBGAudio(int index)
         {
